The priest husk's beam and aura misbehave when the network messages do not arrive in strict on/off pairs. A second "beam on" or "aura on" starts a new beam or aura without ending the old one, leaving a world object and a looping sound that nothing can stop any more. After "off", stale references stay behind and keep being updated. The beam is also drawn from one point but measured from another, so it stops short of or overshoots obstacles depending on the look direction. Beam and aura should each exist at most once and stop cleanly, and the beam should end exactly at what it hits.

The husk is driven entirely by network calls. PlayerHandler forwards a received state straight into NetBeam(state) or NetAura(state), and nothing in the husk checks whether that state matches what is already running. NetBeam(true) unconditionally creates a new PriestBeam, places it in the world and assigns a fresh looping sound to beamSndI. If a beam is already running, the old beamInstance is never deactivated and the old looping SoundInstance is simply overwritten. The old beam stays Active in the world without being re-aimed, and its sound loops forever because the only reference to it is gone. NetAura(true) has the same flaw: auraEffectI has a playtime of int.MaxValue and auraSndI loops, and both are replaced without being stopped.

The off paths are only half right. NetBeam(false) nulls beamInstance but not beamSndI, and it calls Stop on beamSndI twice in a row, which is harmless but clearly a slip. NetAura(false) stops both the aura sound and the aura effect but nulls neither. DoUpdate then keeps writing auraSndI.Position on a stopped instance every frame until the next aura replaces it. A later NetAura(false) calls Stop again on objects that are already stopped. None of this crashes, but it means the fields no longer say whether an aura is running, and the start paths cannot rely on them.

To fix both, each effect needs one place that shuts it down completely, stopping the world object and the sound and clearing both fields. Every start should go through that place first. I'll add StopBeam and StopAura for this. NetBeam and NetAura become "stop whatever is running, then start again if the new state is true". A repeated "on" restarts the effect cleanly, and a repeated "off" finds null fields and does nothing. OnDestroy calls the two stop methods directly. That is exactly what NetBeam(false) and NetAura(false) would do now, without routing a teardown through a network entry point. Its comment about stopping while the actor is still set stays true.

I considered the other shape the code suggests, which is to ignore a repeated "on" when an effect is already active. For the aura that would skip the attack animation replay the sender probably expects with each activation. For the beam it would keep an old sound instance whose 3D position was set at a different moment. Restarting is the behaviour that matches what the caller asked for, and it costs nothing visible, since the old and new beam are aimed identically the moment the new one is configured.

The beam geometry has a separate problem. DoUpdate casts its five rays starting at actor.Position and measures the cut length as the straight distance from actor.Position to the hit point. It then passes that length to Configure with an origin of pos + (0, -0.2). The beam is therefore drawn from a point 0.2 units above where it was measured. On top of that, a hit made by one of the offset rays is measured as a slanted distance from the centre, which is longer than the distance along the beam.

Two examples show the size of it. Take an actor at (0, 0) with beamRange 5 and a wall running across at y = 3. With lookDir (0, 1), the rays go from y = 0 to y = 5 and hit at y = 3, so len is 3. The beam is drawn from y = -0.2 with length 3 and ends at y = 2.8, 0.2 units short of the wall. With lookDir (0, -1) and a wall at y = -3, len is again 3, but the beam is drawn from y = -0.2 and ends at y = -3.2, 0.2 units inside the wall. Looking sideways with lookDir (1, 0), a corner caught only by the 0.2 ray at (3, 0.2) gives len = sqrt(9.04) ≈ 3.007, a small overshoot past x = 3.

Under the new code the rays start from the drawn origin, pos + (0, -0.2), and run to origin + lookDir * beamRange. Each hit is measured as the dot product of (HitPosition - origin) with lookDir, and the smallest value across the rays is kept. In the first example the origin is at y = -0.2 and the hit at y = 3, so the length is 3.2 and the beam ends at y = 3. In the second it is 2.8, ending at y = -3. In the sideways case the offset ray's hit projects to exactly 3, because the side offset is perpendicular to lookDir. The beam now ends on the obstacle in every direction.

The projection assumes lookDir is a unit vector. That is probably already so, because the existing code builds the ray end as lookDir * beamRange and hands lookDir to Configure as the beam direction. Both only give a beam of length beamRange if lookDir is normalised. I'll keep the same assumption rather than normalising here. Taking the minimum directly also removes the need to collect hits into a list, sort them and fall back to an empty RaycastResult. The width of the check stays the same five offsets, 0, ±0.1 and ±0.2 along the cross direction. I move those offsets and the 0.2 origin shift into named static fields so the cast and the drawing cannot drift apart again. A hit at or behind the origin would project to zero or less, so the length is clamped at zero with Math.Max from System, which the file already imports.

The per-frame beam logic moves out of DoUpdate into UpdateBeam, which moves the beam sound with the actor and configures the beam from MeasureBeam. DoUpdate keeps its shape: update the beam if one exists, move the aura sound if one exists, return PlayerInfo.Dead. Because UpdateBeam exists, NetBeam(true) can also call it right after placing the beam. The new beam is then aimed and cut before its first draw, instead of probably showing PriestBeam's unconfigured state for one frame.

NetAura and NetArea both contain the same three lines: attacking = 1, attacking = Sprite.Length, Sprite.Reset(). The first assignment is overwritten immediately. Assuming attacking is a plain field, which its lowercase use suggests, it has no effect. I'll fold this into PlayAttackAnimation, which sets attacking to Sprite.Length and resets the sprite, and call it from both places. The comment explaining the replay moves with it. The aura comment that said the effect only ends when NetAura(false) calls Stop becomes false, because StopAura now also runs on a repeated start and from OnDestroy. It is reworded to name StopAura. The file header comment gets the replace-on-repeat rule and the along-the-direction measurement.

Edge cases follow from the shapes above. NetBeam(false) or NetAura(false) with nothing running finds null fields and returns. A "beam on" while another beam is running leaves exactly one Active PriestBeam and one playing beam sound. After "aura off", auraSndI is null, so DoUpdate no longer touches the stopped sound. OnDestroy on a husk that never started either effect does nothing beyond the base cleanup.

Callers keep the same signatures: the constructor, NetBeam(bool), NetAura(bool), NetSmite, NetArea and NetDamaged are unchanged. A single on/off pair behaves as before, apart from the beam's corrected end point. A test should send "beam on" twice and check that the first PriestBeam is inactive and its sound stopped. It should send "aura on" twice and check the same for the first aura effect and sound. It should send "off" twice and expect no second Stop call. For the geometry, it should place a wall across the look direction and check that the configured origin plus lookDir times the length lands on the wall for both vertical directions. It should also check that an offset-ray-only hit yields the perpendicular distance rather than the slanted one.

@@ -1,10 +1,12 @@
 /*
  * Adds the priest's visuals and sounds to the player husk: a shield flash and sound on every
  * network hit, smite impacts, a beam, an aura and a lifesteal area. The beam and the aura are
- * switched on and off by NetBeam and NetAura and stay active between those calls. While they are
- * active, DoUpdate re-aims the beam along the look direction each frame, cuts it at the nearest
- * obstacle, and moves the looping sounds with the actor. OnDestroy switches both off before the
- * base class cleans up.
+ * switched on and off by NetBeam and NetAura and stay active between those calls; switching either
+ * one on while it is already running replaces the running one, so only one beam and one aura ever
+ * exist. While they are active, DoUpdate re-aims the beam along the look direction each frame, cuts
+ * it at the nearest obstacle measured along that direction from the point the beam is drawn from,
+ * and moves the looping sounds with the actor. OnDestroy switches both off before the base class
+ * cleans up.
  */
 using FarseerPhysics.Dynamics;
 using FarseerPhysics.Factories;
@@ -27,6 +29,11 @@
     private Sound beamSnd;
     private SoundInstance beamSndI;
     private PriestBeam beamInstance;
+    // The beam is drawn from, and measured from, this point relative to the actor's position.
+    private static readonly Vector2 BeamOriginOffset = new Vector2(0, -0.2f);
+    // Five parallel rays are cast, spaced 0.1 units apart across the beam's width, so the beam is
+    // cut by the closest thing in its path and not only by whatever lies on its centre line.
+    private static readonly float[] BeamRayOffsets = { 0f, -0.1f, 0.1f, -0.2f, 0.2f };
 
     private int areaDur;
     private Sprite areaEffect;
@@ -76,38 +83,8 @@
     }
 
     protected override bool DoUpdate(int ms) {
-      if (beamInstance != null) {
-        var pos = actor.Position;
-        var endPos = pos + (lookDir * beamRange);
-        var cross = new Vector2(-lookDir.Y, lookDir.X);
-        // Five parallel rays are cast, spaced 0.1 units apart across the beam's width, so the beam
-        // is cut by the closest thing in its path and not only by whatever lies on its centre
-        // line.
-        var sides = new[] { 0f, -0.1f, 0.1f, -0.2f, 0.2f };
-        var results = new List<RaycastResult>();
-        foreach (var a in sides) {
-          var res = PhysicsSystem.RayCastToWithIgnore(pos.X + (cross.X * a), pos.Y + (cross.Y * a), endPos.X + (cross.X * a), endPos.Y + (cross.Y * a), PlayerPriestActorBehavior.BeamIgnoreFunc);
-          if (res.Hit) {
-            results.Add(res);
-          }
-        }
-        results.Sort((a, b) => a.Dist.CompareTo(b.Dist));
-        // Without any hit, an empty RaycastResult is used, and the beam keeps its full range
-        // unless that result reports a hit.
-        var result = results.Count == 0 ? new RaycastResult() : results[0];
-
-        if (beamSndI != null)
-          beamSndI.Position = pos;
-
-        var len = beamRange;
-        if (result.Hit) {
-          // The length is measured from the actor to the hit point, even when an offset ray made
-          // the hit.
-          len = (pos - result.HitPosition).Length;
-        }
-        // The beam is drawn starting 0.2 units above the actor's position.
-        beamInstance.Configure(pos + new Vector2(0, -0.2f), lookDir, len);
-      }
+      if (beamInstance != null)
+        UpdateBeam();
 
       if (auraSndI != null)
         auraSndI.Position = actor.Position;
@@ -115,10 +92,44 @@
       return PlayerInfo.Dead;
     }
 
+    /// <summary>
+    /// Moves the looping beam sound with the actor and re-aims the beam along the look direction,
+    /// cut at the nearest obstacle.
+    /// </summary>
+    private void UpdateBeam() {
+      var pos = actor.Position;
+      if (beamSndI != null)
+        beamSndI.Position = pos;
+
+      var origin = pos + BeamOriginOffset;
+      beamInstance.Configure(origin, lookDir, MeasureBeam(origin));
+    }
+
+    /// <summary>
+    /// Returns the full beam range, or the distance along the look direction from origin to the
+    /// nearest hit of any of the parallel rays. Measuring along the look direction, and not straight
+    /// to the hit point, keeps a hit made by an offset ray from lengthening the beam.
+    /// </summary>
+    private float MeasureBeam(Vector2 origin) {
+      var endPos = origin + (lookDir * beamRange);
+      var cross = new Vector2(-lookDir.Y, lookDir.X);
+      var len = beamRange;
+      foreach (var a in BeamRayOffsets) {
+        var side = cross * a;
+        var res = PhysicsSystem.RayCastToWithIgnore(origin.X + side.X, origin.Y + side.Y, endPos.X + side.X, endPos.Y + side.Y, PlayerPriestActorBehavior.BeamIgnoreFunc);
+        if (!res.Hit)
+          continue;
+        var along = Vector2.Dot(res.HitPosition - origin, lookDir);
+        if (along < len)
+          len = Math.Max(0f, along);
+      }
+      return len;
+    }
+
     public override void OnDestroy(WorldNodeLeaf worldNode) {
       // The looping beam and aura are stopped first, while the actor is still set.
-      NetBeam(false);
-      NetAura(false);
+      StopBeam();
+      StopAura();
       base.OnDestroy(worldNode);
     }
 
@@ -128,54 +139,78 @@
     }
 
     /// <summary>
-    /// true creates the beam object and a looping sound, which DoUpdate then keeps aimed. false
-    /// deactivates the beam and stops the sound.
+    /// true creates the beam object and a looping sound, aims the beam at once, and DoUpdate then
+    /// keeps it aimed; a beam that is still running is replaced. false deactivates the beam and
+    /// stops the sound.
     /// </summary>
     public void NetBeam(bool state) {
-      if (state) {
-        var pos = actor.Position;
-        beamInstance = new PriestBeam(beamSpr.Copy(), beamStartSpr.Copy(), beamEndSpr.Copy());
-        EnemyHiveMind.Instance.BaseWorld.Place(pos.X, pos.Y, beamInstance);
-        beamSndI = beamSnd.Play3D(pos, true, -1f);
-      } else {
-        if (beamInstance != null) {
-          beamInstance.Active = false;
-          beamInstance = null;
-        }
-        if (beamSndI != null)
-          beamSndI.Stop();
-        if (beamSndI != null)
-          beamSndI.Stop();
-      }
-    }
-
+      // Any beam still running is shut down first, so a repeated start does not leave a beam and a
+      // looping sound behind that nothing can stop any more.
+      StopBeam();
+      if (!state)
+        return;
+
+      var pos = actor.Position;
+      beamInstance = new PriestBeam(beamSpr.Copy(), beamStartSpr.Copy(), beamEndSpr.Copy());
+      EnemyHiveMind.Instance.BaseWorld.Place(pos.X, pos.Y, beamInstance);
+      beamSndI = beamSnd.Play3D(pos, true, -1f);
+      UpdateBeam();
+    }
+
+    private void StopBeam() {
+      if (beamInstance != null) {
+        beamInstance.Active = false;
+        beamInstance = null;
+      }
+      if (beamSndI != null) {
+        beamSndI.Stop();
+        beamSndI = null;
+      }
+    }
+
+    /// <summary>
+    /// true attaches the aura effect and its looping sound to the actor and replays the attack
+    /// animation; an aura that is still running is replaced. false stops the effect and the sound.
+    /// </summary>
     public void NetAura(bool state) {
-      if (state) {
-        auraEffectI = new PlayerAttachedEffect(actor, auraEffect.Copy(), 19);
-        // The aura is given the largest possible playtime, so it only ends when NetAura(false)
-        // calls Stop.
-        auraEffectI.SetPlaytime(int.MaxValue);
-        EnemyHiveMind.Instance.BaseWorld.Place(actor.Position.X, actor.Position.Y, auraEffectI);
-
-        attacking = 1;
-        // Setting attacking to the sprite length and resetting the sprite replays the attack
-        // animation from its first frame.
-        attacking = Sprite.Length;
-        Sprite.Reset();
-
-        auraSndI = auraSnd.Play3D(actor.Position, true, -1f);
-      } else {
-        if (auraSndI != null)
-          auraSndI.Stop();
-        if (auraEffectI != null)
-          auraEffectI.Stop();
-      }
-    }
-
-    public void NetArea(Vector2 pos) {
-      attacking = 1;
+      // Any aura still running is shut down first, so a repeated start does not leave an effect and
+      // a looping sound behind that nothing can stop any more.
+      StopAura();
+      if (!state)
+        return;
+
+      auraEffectI = new PlayerAttachedEffect(actor, auraEffect.Copy(), 19);
+      // The aura is given the largest possible playtime, so it only ends when StopAura calls Stop.
+      auraEffectI.SetPlaytime(int.MaxValue);
+      EnemyHiveMind.Instance.BaseWorld.Place(actor.Position.X, actor.Position.Y, auraEffectI);
+
+      PlayAttackAnimation();
+
+      auraSndI = auraSnd.Play3D(actor.Position, true, -1f);
+    }
+
+    private void StopAura() {
+      if (auraSndI != null) {
+        auraSndI.Stop();
+        auraSndI = null;
+      }
+      if (auraEffectI != null) {
+        auraEffectI.Stop();
+        auraEffectI = null;
+      }
+    }
+
+    /// <summary>
+    /// Setting attacking to the sprite length and resetting the sprite replays the attack animation
+    /// from its first frame.
+    /// </summary>
+    private void PlayAttackAnimation() {
       attacking = Sprite.Length;
       Sprite.Reset();
+    }
+
+    public void NetArea(Vector2 pos) {
+      PlayAttackAnimation();
 
       // The lifesteal area is placed at the given position and lasts for the tweak-data area
       // duration.
